Leaving the onboarding error page always ends on the dashboard's device overview tab. Exit sends the user there. Restart, when it starts from an existing device, hands that same route to the device detail page as its back target. A flow that opened onboarding from another place, such as a different dashboard tab, cannot bring the user back to where they started.

Callers should be able to pass an optional `ReturnNavigationPath` navigation parameter that both exits honour. Only absolute routes should count. When the parameter is absent or unusable, today's dashboard route stays the default.

On arrival, the page reads a few optional navigation parameters: "DeviceId", "DeviceConnectionState" and "PrimaryDeviceSwVersion". There are two ways off the page. RestartOnboardingAsync, when deviceId is set, navigates to "DeviceDetailPage" and passes "BackNavigationPath" as the literal "/DashboardMainPage?selectedTab=DeviceOverviewPage". ExitAsync asks for confirmation, disconnects, resets the wizard state, and then navigates to the same literal with null parameters. The destination is therefore written twice as a string and cannot be influenced by whoever sent the user here.

This is a real gap. Any flow that opens onboarding from somewhere other than the device overview tab loses its origin as soon as the error page appears. The page has no way to know where the user came from, because nothing in the incoming parameters carries that information. I want one optional parameter that sets the return destination, with the current route kept as the fallback. Callers that pass nothing today must still land exactly where they land now.

I considered reusing the key "BackNavigationPath" for the incoming parameter, since that is the name the device detail page already understands. I decided against it. The wizard builds navigation results whose parameters travel between wizard pages, and I would rather not have a key that means "back target of the detail page" silently redirect the error page's exit if it ever leaked into that set. A distinct key, "ReturnNavigationPath", makes the caller's intent explicit. Callers have to type this name, so the task can name it.

The route literal becomes a private const, DefaultReturnPath, with the same text as today. A new field returnPath starts at that constant. Both exits then read the field instead of repeating the string. In the restart branch the dictionary entry becomes { "BackNavigationPath", returnPath }, and the detail page still receives its parameter under the same key. In ExitAsync the call becomes NavigationService.NavigateAsync(returnPath, null). The confirmation dialog, the conditional disconnect and StateService.Reset() keep their order in front of it.

Validation is the part that needs care. Exit resets the wizard state and then uses an absolute route, which is what tears down the onboarding stack. If a caller passed a relative route such as "DeviceListPage", the navigation would push on top of the wizard pages. The user would then be left with a reset wizard still sitting underneath. So I accept only values that start with "/" after trimming. Null, empty and whitespace-only values are rejected, and so is anything relative. The comparison uses StringComparison.Ordinal, because a route prefix has nothing to do with culture. StringComparison comes from System, which the file already imports.

Next is what a rejected or missing parameter should do. I could reset returnPath to the default on every arrival, or only overwrite it when a valid value arrives. deviceId already follows the second pattern: it is set only when "DeviceId" is present and otherwise keeps its value. Prism also calls OnNavigatedTo when the user comes back to a page, and the parameters may be missing on that visit. Resetting in that case would quietly drop the caller's choice while deviceId stayed put. So I mirror deviceId. A small static helper, TryReadReturnPath, returns true with the trimmed path only when the parameter exists and is absolute. OnNavigatedTo assigns returnPath only in that case. Otherwise the previous value stays, and on a fresh view model that previous value is DefaultReturnPath.

Here are some examples. Suppose the parameters carry "ReturnNavigationPath" = "/DashboardMainPage?selectedTab=SettingsPage" and "DeviceId" = "42". Today, Restart sends the detail page "/DashboardMainPage?selectedTab=DeviceOverviewPage" as BackNavigationPath, and Exit lands on that same overview tab. With the new lines, Restart sends "/DashboardMainPage?selectedTab=SettingsPage" as BackNavigationPath, and Exit navigates to that settings route after Reset.

Now suppose "ReturnNavigationPath" = "  DeviceListPage  ". After trimming, the value is "DeviceListPage", which does not start with "/", so it is ignored and both exits use "/DashboardMainPage?selectedTab=DeviceOverviewPage", exactly as today. A value of "  /Somewhere  " is trimmed to "/Somewhere" and accepted. When the parameter is absent, nothing changes compared with the present behaviour.

The wizard branch of RestartOnboardingAsync does not navigate to a fixed route. It builds its destination from onboardingWizard.Device.SelectDevice and adds "IsGoingBackBool". The return path has no role there, and I leave that branch alone. The user is still inside onboarding on that branch, and the return destination matters only once they leave the wizard through Exit or through the detail page's back button.

The parameter read sits right after the deviceId block in OnNavigatedTo. It runs before the async disconnect at the end of the method. Because OnNavigatedTo is async void and the disconnect is awaited, a command could in principle be tapped before that await completes. Reading the return path early means returnPath is already in place by then, just as deviceId is.

The comments need adjusting so they stay true. The file header says Exit "returns to the dashboard". It should now say it returns to the caller's return path, or to the dashboard by default, and that the device detail page gets the same target as its back path. The comment above the detail-page parameters says the dashboard overview path is passed as BackNavigationPath, which is only the default now. The comment above the Exit navigation speaks of "the absolute dashboard route" and needs the same correction. The new field and the helper each get a short summary in the same style as the existing deviceId comment, explaining the default and the absolute-route rule.

A test should pin down a few things. With no "ReturnNavigationPath", Exit still navigates to "/DashboardMainPage?selectedTab=DeviceOverviewPage" with null parameters, and Restart with a device id still passes that string as BackNavigationPath. With a valid absolute path, both exits use it verbatim after trimming. A relative, empty or whitespace value must leave the default in place. A second OnNavigatedTo without the parameter must keep a path set on the first arrival. The dialog-declined case of Exit must still navigate nowhere.

Nothing outside this file needs to change. The view model is registered for navigation together with ErrorInfoPage, and its constructor signature stays the same. No public member is renamed, and the new key is purely opt-in for callers that want to use it.

@@ -4,8 +4,9 @@
  * device selected in the wizard and then disconnects that device. Two commands leave the page.
  * Restart goes to the device detail page when a device id was passed, and otherwise back to device
  * selection inside the wizard. Exit asks for confirmation, disconnects, resets the wizard state
- * and returns to the dashboard. The wizard's StateService supplies the selected device on every
- * path.
+ * and returns to the return path: the absolute route passed as "ReturnNavigationPath", or the
+ * dashboard's device overview when none was passed. The device detail page receives the same
+ * route as its back path. The wizard's StateService supplies the selected device on every path.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,19 @@
         /// RestartOnboardingAsync takes the wizard path instead of the device detail path.
         /// </summary>
         private string deviceId;
+
+        /// <summary>
+        /// Route used while no usable "ReturnNavigationPath" parameter has arrived: the dashboard
+        /// with the device overview tab selected.
+        /// </summary>
+        private const string DefaultReturnPath = "/DashboardMainPage?selectedTab=DeviceOverviewPage";
+
+        /// <summary>
+        /// Absolute route that ExitAsync navigates to and that the device detail page receives as
+        /// its BackNavigationPath. Starts as DefaultReturnPath and is replaced only when a valid
+        /// "ReturnNavigationPath" parameter arrives, like deviceId.
+        /// </summary>
+        private string returnPath = DefaultReturnPath;
         private IDeviceConnection deviceConnection;
 
         private readonly IOnboardingWizard onboardingWizard;
@@ -81,6 +95,12 @@
             if (parameters.TryGetValue("DeviceId", out string devId))
             {
                 deviceId = devId;
+            }
+
+            // A missing or unusable return path keeps the previous one (the default on first use).
+            if (TryReadReturnPath(parameters, out string path))
+            {
+                returnPath = path;
             }
 
             if (parameters.TryGetValue("DeviceConnectionState", out string devConnectionState))
@@ -133,12 +153,12 @@
                     }
                 }
 
-                // The dashboard overview path is passed as BackNavigationPath together with the
-                // selected device id.
+                // The return path (the dashboard overview unless a caller passed another one) is
+                // passed as BackNavigationPath together with the selected device id.
                 NavigationParameters parameters = new NavigationParameters
                 {
                     { "SelectedDeviceId", deviceId },
-                    { "BackNavigationPath", "/DashboardMainPage?selectedTab=DeviceOverviewPage" }
+                    { "BackNavigationPath", returnPath }
                 };
                 await NavigationService.NavigateAsync("DeviceDetailPage", parameters).ConfigureAwait(true);
             }
@@ -177,10 +197,36 @@
                 await onboardingWizard.StateService.SelectedDevice.DisconnectAsync().ConfigureAwait(true);
             }
 
-            // Clears the wizard state before navigating to the absolute dashboard route, so a
-            // later onboarding does not see this device.
+            // Clears the wizard state before navigating to the absolute return path (the dashboard
+            // overview by default), so a later onboarding does not see this device.
             onboardingWizard.StateService.Reset();
-            await NavigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage", null).ConfigureAwait(true);
+            await NavigationService.NavigateAsync(returnPath, null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the optional "ReturnNavigationPath" parameter. Only absolute routes (leading '/')
+        /// are accepted, because ExitAsync must replace the onboarding stack rather than push on
+        /// top of it. Surrounding whitespace is trimmed.
+        /// </summary>
+        private static bool TryReadReturnPath(INavigationParameters parameters, out string path)
+        {
+            path = null;
+
+            if (!parameters.TryGetValue("ReturnNavigationPath", out string candidate) ||
+                string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            candidate = candidate.Trim();
+
+            if (!candidate.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            path = candidate;
+            return true;
         }
     }
 }
